Custom designer objects cannot paint the way the designer asks them to. When the designer sets a font, the text color it passes along is thrown away. A draw handler also never learns whether the object is currently selected or which destination the paint is for, even though the host supplies both with every paint request. Handlers end up hard-coding black text and drawing the same way everywhere.

Draw handlers should receive the designer's font and text color, the selection state and the destination with each paint. Drawing text in that font and color should be easy. Existing handlers and constructors must keep working unchanged.

Today the paint path is very thin. `Show` receives a paint DC, a paint rectangle, two export profile handles, an export verbosity, a destination code and a selection flag. It builds a `DrawDesignerObjectEventArgs` from only the paint DC, the stored reference DC and the rectangle. Its own comment admits that the export, destination and selection parameters are not read. The event arguments therefore expose just `Graphics` and `ClipRectangle`. A handler that wants to draw text has to reach back through the sender to `Font`, and it has to choose a color on its own.

The font side has a matching gap. `IsSetFontSupported` tells the host that font changes are accepted. `SetFont` then builds a `Font` from the LOGFONT at `pLF` and, as its comment says, does not read `nSize` or `rgbColor`. The designer's text color is lost as soon as it arrives. When a user picks a red font color in the designer, the object keeps painting with whatever color the handler hard-coded.

These two gaps share one cause: the paint request and the font request carry state that never reaches the code that paints. The feature is to carry it through. I see three parts. The object remembers the color from `SetFont`. `Show` hands font, color, selection and destination to the draw arguments. The draw arguments expose that state and offer a small helper to draw text with it.

For the color I add a `FontColor` property on `DesignerObject`, backed by a new field. The constructor already gives `Font` a non-null default so handlers can use it before the host calls `SetFont`. In the same spirit it sets the color to `Color.Black`, and the property carries a matching `DefaultValue(typeof(Color), "Black")`. That way the design surface does not serialize it when unchanged. `SetFont` converts `rgbColor` with `ColorTranslator.FromWin32`, which is the standard mapping from a COLORREF, whose low byte is red, into a `Color`. The parameter is an `nint`, so it is narrowed with `unchecked((int)rgbColor)`. A COLORREF fits in 32 bits, and the narrowing must not throw in a checked build. `nSize` remains unread, and I keep the comment saying so. What that size means next to the LOGFONT height is not something this class can settle, and guessing would change the font the object already builds today.

I considered letting handlers keep reading `Font` from the sender and only adding `FontColor` there too. That leaves the selection flag and the destination with nowhere to go, because they belong to one particular paint and not to the object. The event arguments are the natural carrier. Putting the font and color there as well gives a handler one consistent place to look. It also fixes the values for the whole draw call, even if the host sends a new font while handlers run.

`DrawDesignerObjectEventArgs` gets a second constructor that takes the font, the color, the selection flag and the destination code next to the existing three arguments. The existing three-argument constructor has to stay, since user code or subclasses may build these arguments themselves. It now chains to the new one with a null font, black, not selected and destination 0. A null font falls back to `SystemFonts.DefaultFont`. This matters because `Font` on `DesignerObject` has a public setter that accepts null, and `Show` passes it straight through. Without the fallback, `DrawText` would fail for a user who cleared the property. The `Graphics` is still created once in the constructor, after the other fields are set. The remark that every handler of one draw call shares it stays true.

The destination is exposed as the raw `int` the host passes, named `Destination`. I do not introduce an enumeration for it, because its values are defined by the host and this class has no list of them. Handlers can compare against the codes they know. The export profile handles and the verbosity stay unread. They are opaque host handles, and passing them to user code without a way to use them would only widen the public surface. The comment in `Show` is rewritten to say that only the export parameters remain unused.

For convenience the arguments gain `DrawText(string)`, `DrawText(string, StringFormat)` and `MeasureText(string)`. `DrawText` draws with the carried font and color into `ClipRectangle`, using a `SolidBrush` that it disposes itself. A null `StringFormat` is passed through to `Graphics.DrawString`, which accepts it and uses default layout. Null or empty text simply draws nothing, so a handler can pass a property value without checking it first. `MeasureText` returns `SizeF.Empty` for null or empty text and otherwise measures with the carried font. That lets a handler lay out lines within the clip rectangle.

Ownership needs care. `Dispose` still disposes only the `Graphics`. The font belongs to the designer object, or to the system when the default is used, so the arguments must never dispose it. I state this in the `Font` property's summary so handlers do not wrap it in a `using`. The color and the flags are plain values and need no cleanup. The class summary is updated, since it currently says the arguments own only a Graphics built from the DCs and the rectangle.

Here is a concrete case. The host calls `SetFont` with a valid LOGFONT and `rgbColor` 0x000000FF. Today `Font` changes and the color vanishes, so a handler that paints with black keeps painting black. With the new lines `FontColor` becomes an opaque color with red 255, green 0 and blue 0. The next `Show` passes it along, and a handler that calls `e.DrawText("Total")` paints the word in red in the object's font inside the paint rectangle.

A second case is a paint call with `bSelected` true and `nDestination` 1. Today nothing in the event arguments reflects either value, so a handler cannot, for example, skip a placeholder frame on real output. Afterwards `e.IsSelected` is true and `e.Destination` is 1. A call made through the old three-argument constructor still reports false and 0, plus the system default font and black.

Compatibility holds throughout. The `DrawDesignerObjectHandler` delegate keeps its signature, the existing constructor and properties of the arguments keep working, and `Font`, `ObjectName` and the collection types are untouched. The color stays a runtime property. It is not written into the parameters the object saves, so stored designer data keeps its format. A user who never sets a color and a host that sends black both end up with black, as before.

Tests should pin down several points. `FontColor` is black on a new object. After `SetFont` with a COLORREF it has the matching red, green and blue values, and `Font` still comes from the LOGFONT. A handler attached to `DrawDesignerObject` sees the selection flag, the destination, the object's font and its color that `Show` received. A null `Font` on the object yields `SystemFonts.DefaultFont` in the arguments. `DrawText` and `MeasureText` accept null and empty text without throwing. Disposing the arguments leaves the carried font usable.

@@ -44,6 +44,11 @@
         private Icon m_Icon;
         private Font m_Font;
         /// <summary>
+        /// Text color the host sends with SetFont. It starts black and is passed to draw handlers
+        /// together with the font on every Show call.
+        /// </summary>
+        private Color m_FontColor;
+        /// <summary>
         /// Holds the values saved with the object. SetParameters and Clone replace the whole table,
         /// so a reference obtained earlier through ObjectProperties may end up pointing at a table
         /// that is no longer used.
@@ -71,6 +76,9 @@
             // A 12 point generic sans serif font means Font is not null even before the host calls
             // SetFont.
             m_Font = new Font(FontFamily.GenericSansSerif, 12, GraphicsUnit.Point);
+            // Black matches the default the property advertises, so a new object paints readable
+            // text before the host sends a color.
+            m_FontColor = Color.Black;
 		}
 		#endregion
 
@@ -280,9 +288,11 @@
         int ILLXObject.Show(nint hDC, ref RECT prcPaint, nint hExportProfJob, nint hExportProfList,
                             int nExportVerbosity, int nDestination, bool bSelected)
 		{
-            // Only the paint DC, the stored reference DC and the paint rectangle are used. The
-            // export, destination and selection parameters are not read.
-            DrawDesignerObjectEventArgs e = new DrawDesignerObjectEventArgs(hDC, m_refhDC, (Rectangle)prcPaint);
+            // The paint DC, the stored reference DC, the paint rectangle, the current font and
+            // color, the selection flag and the destination code reach the handlers. The export
+            // profile handles and the export verbosity are not read.
+            DrawDesignerObjectEventArgs e = new DrawDesignerObjectEventArgs(hDC, m_refhDC, (Rectangle)prcPaint,
+                Font, FontColor, bSelected, nDestination);
             try
             {
                 OnDrawDesignerObject(e);
@@ -395,8 +405,12 @@
 
 		int ILLXObject.SetFont(nint pLF, int nSize, nint rgbColor)
 		{            
-            // Builds the font only from the LOGFONT at pLF. nSize and rgbColor are not read.
+            // Builds the font from the LOGFONT at pLF and takes the text color from rgbColor,
+            // which holds a COLORREF. nSize is not read.
             Font = Font.FromLogFont(Marshal.PtrToStructure(pLF, typeof(LOGFONT)));
+            // A COLORREF fits in 32 bits; unchecked keeps the narrowing from throwing in a
+            // checked build.
+            FontColor = ColorTranslator.FromWin32(unchecked((int)rgbColor));
             return 0;
 		}
 
@@ -496,6 +510,23 @@
                 m_Font = value;
             }
         }
+
+		/// <summary>
+		/// Text color for the designer object. SetFont replaces it with the color the host sends,
+		/// and Show hands it to draw handlers as DrawDesignerObjectEventArgs.FontColor.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black"), Description("Text color of the designer object"), Category("Designer")]
+		public Color FontColor
+		{
+			get
+			{
+				return m_FontColor;
+			}
+			set
+			{
+				m_FontColor = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the live table rather than a copy, so entries added by callers are exactly what
@@ -589,8 +620,10 @@
 
 	#region DrawDesignerObjectEventArgs
 	/// <summary>
-	/// Owns a Graphics built from the paint DC, the reference DC and the clip rectangle.
-	/// DesignerObject.Show disposes it right after raising the event.
+	/// Owns a Graphics built from the paint DC, the reference DC and the clip rectangle, and
+	/// carries the font, text color, selection state and destination code of one paint request.
+	/// DesignerObject.Show disposes it right after raising the event. Disposing releases only the
+	/// Graphics; the font is not owned by these arguments.
 	/// </summary>
 	public class DrawDesignerObjectEventArgs : EventArgs, IDisposable
     {
@@ -598,14 +631,36 @@
         
 		Graphics _Graphics;
         Rectangle _ClipRectangle;
+        Font _Font;
+        Color _FontColor;
+        bool _IsSelected;
+        int _Destination;
 
         #endregion
 
         #region Constructor
 
+		/// <summary>
+		/// Keeps the original signature. The font falls back to the system default, the color is
+		/// black, the object is reported as not selected and the destination code is 0.
+		/// </summary>
 		public DrawDesignerObjectEventArgs(nint hDC, nint refhDC, Rectangle clipRectangle)
+			: this(hDC, refhDC, clipRectangle, null, Color.Black, false, 0)
+        {
+        }
+
+		/// <summary>
+		/// Carries the full paint context. A null font falls back to the system default font, so
+		/// DrawText and MeasureText always have a font to use.
+		/// </summary>
+		public DrawDesignerObjectEventArgs(nint hDC, nint refhDC, Rectangle clipRectangle,
+			Font font, Color fontColor, bool isSelected, int destination)
         {
             _ClipRectangle = clipRectangle;
+            _Font = (font != null) ? font : SystemFonts.DefaultFont;
+            _FontColor = fontColor;
+            _IsSelected = isSelected;
+            _Destination = destination;
             // The Graphics is created once, in the constructor, so every handler of one draw call
             // shares the same instance.
             _Graphics = GDIPlusHelper.GetGraphicsFromhDC(hDC, refhDC, clipRectangle);
@@ -618,6 +673,43 @@
 		{
 			_Graphics.Dispose();
 		}
+
+		/// <summary>
+		/// Draws the text with Font and FontColor into ClipRectangle using default layout. Null or
+		/// empty text draws nothing.
+		/// </summary>
+		public void DrawText(string text)
+		{
+			DrawText(text, null);
+		}
+
+		/// <summary>
+		/// Draws the text with Font and FontColor into ClipRectangle. A null format uses the
+		/// default layout. Null or empty text draws nothing.
+		/// </summary>
+		public void DrawText(string text, StringFormat format)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(_FontColor))
+			{
+				_Graphics.DrawString(text, _Font, brush, (RectangleF)_ClipRectangle, format);
+			}
+		}
+
+		/// <summary>
+		/// Measures the text in Font on this Graphics. Null or empty text measures as SizeF.Empty.
+		/// </summary>
+		public SizeF MeasureText(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return SizeF.Empty;
+			}
+			return _Graphics.MeasureString(text, _Font);
+		}
         #endregion
 
         #region Properties
@@ -636,6 +728,51 @@
             get
             {
                 return _ClipRectangle;
+            }
+        }
+
+        /// <summary>
+        /// Font the designer set for the object, or the system default font. It belongs to the
+        /// designer object, so handlers must not dispose it.
+        /// </summary>
+        public Font Font
+        {
+            get
+            {
+                return _Font;
+            }
+        }
+
+        /// <summary>
+        /// Text color the designer set for the object.
+        /// </summary>
+        public Color FontColor
+        {
+            get
+            {
+                return _FontColor;
+            }
+        }
+
+        /// <summary>
+        /// True when the host paints the object as selected in the designer.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Destination code the host passed with this paint request.
+        /// </summary>
+        public int Destination
+        {
+            get
+            {
+                return _Destination;
             }
         }
 
